Saving and loading repeat the same element-by-element copy loop for every stat array in the save data. The lengths 50, 41 and 5 are also written out separately in both directions, and the loading side mixes ten arrays in one loop body. Adding or resizing a tracked array means touching several parallel blocks and keeping their bounds in step by hand, which is easy to get wrong. I want each array copy stated once and each length defined in one place. The save file format and what callers see from saving and loading must stay exactly as they are.

Save and Load both move the same set of arrays between the DataSOurce component and the UserData.DemoData struct. In Save, ten arrays are first allocated with new int[50] or new float[50]. One for loop up to 50 then fills all ten, one element at a time. A second loop up to 41 fills CountriesLocked, and a third up to 5 fills MissionCities. Load does the reverse: one loop up to 50 with ten assignments in its body, then the 41 loop and the 5 loop. That makes six loops and six hard-coded bounds, plus the allocation sizes. All of them have to agree with each other and with the comments above Save and Load.

The weakness is that the copy is written out by hand for every array. Nothing ties the 50 in an allocation to the 50 in the loop bound, or the 50 on the save side to the 50 on the load side. Suppose someone extends CountriesLocked. They must find the new bool[41], the i<41 in Save and the i<41 in Load. If they miss one, either the save silently drops entries or the load throws partway through. A new per-level array means two more lines in two loop bodies and one more allocation, spread over the method.

I plan to name the three lengths once, as private constants on SaveLoad: StatSlotCount, CountrySlotCount and MissionCitySlotCount, holding 50, 41 and 5. I am adding them to SaveLoad, not to UserData. XmlSerializer only looks at public fields and properties of the serialized type, and a const on the MonoBehaviour never reaches the XML in any case. The stored format cannot change because of them.

Next, I want two small generic helpers. CopyInto copies the first count entries of a source array into a target array in index order. It is the same for loop as now, with target[i] = source[i], so an array that is too short still fails with an index error on the first missing element. CopyOf allocates a fresh T[length] and fills it through CopyInto. That is what Save does today for each array. The comment in Save says the serialized copy never shares arrays with DataSOurce, and it stays true: CopyOf always returns a new array, filled element by element.

I am deliberately not using Array.Copy, even though it would be shorter. When the source is shorter than the requested length, Array.Copy throws an ArgumentException. The current loops throw an IndexOutOfRangeException at the first missing index. The comment on Load describes a file with short arrays throwing partway through, and anything that catches or reports that failure should see the same exception type. A hand-written loop inside the helper keeps that. Array.Clone is also out, because it would copy the full length of the DataSOurce array rather than exactly 50, 41 or 5. That would change how many elements get written to the XML whenever the inspector arrays are longer.

In Save, the allocation block and the two loops become one assignment per array, for example myData._iUser.TimesPlayedTown = CopyOf(GetComponent<DataSOurce>().TimesPlayedTown, StatSlotCount). CountriesLocked uses CountrySlotCount. The MissionCities block of allocation plus loop becomes one CopyOf call with MissionCitySlotCount. The single-field assignments between them do not change. In Load, the 50 loop and the 41 loop become eleven CopyInto calls from myData._iUser into the DataSOurce arrays, and the MissionCities loop becomes one more. The in-place semantics stay: Load writes into the arrays DataSOurce already holds and does not replace them. Other scripts that hold a reference to those arrays keep seeing the loaded values.

A side effect is that Save and Load call GetComponent<DataSOurce>() once per array instead of once per element. That is a consequence of stating each copy once, not a separate goal. The remaining scalar assignments still call it per field exactly as before, and I leave them alone.

Here is a concrete save. Say DataSOurce.TimesPlayedTown has 50 entries with index 3 set to 7, and CountriesLocked has 41 entries with index 0 true. Today Save produces a TimesPlayedTown element with 50 ints, the fourth being 7, and a CountriesLocked element with 41 bools, the first true. With the helpers, CopyOf builds a 50-int array with the same contents and a 41-bool array with the same contents. The serialized XML is identical byte for byte, because the serializer sees the same values in the same fields.

Now a load where the file's recordtimesWall holds only 40 floats and every other array is full length. Today the interleaved loop handles indices 0 through 39 for all ten arrays. At i equal to 40 it writes the five TimesPlayed arrays, recordtimesTown and recordtimesForrest, then throws an IndexOutOfRangeException on recordtimesWall. After the change, arrays are copied one at a time in the same field order. TimesPlayedTown through recordtimesForrest are fully written, recordtimesWall gets indices 0 through 39, and then the same IndexOutOfRangeException is thrown. recordtimesHighway and recordtimesVault stay as they were. The exception type and the order of fields are unchanged. DataSOurce is still partly overwritten, as the Load comment says, although which elements were written before the failure differs. This only matters for a file that is already malformed, and no caller can rely on the exact partial state. I am accepting that difference.

A save file with a missing array element deserializes that field as null. Both today and after the change, that produces a NullReferenceException at the first read of source[i], before anything of that array is written. A DataSOurce array shorter than the constants makes Save throw before SerializeObject and CreateXML run, so no file is written. That holds both before and after.

The comments around these regions still hold. The Save summary says the DataSOurce arrays must hold at least 50, 41 and 5 entries. That remains the requirement, now expressed through the constants. The Load comment lists the same three lengths. The comment about assignments to myData._iUser changing the struct in place refers to the scalar fields that follow, and that code is untouched. The helpers get their own short summary comments in the file's style, with tabs and the same brace placement.

Callers see nothing new. The DataSOurce component reads filealreadyexists from SaveLoad, and a scene setup adds SaveLoad with AddComponent. Neither depends on how Save or Load copy arrays. The public fields operationSave, operationLoad, _FileLocation and _FileName keep their names and meaning. UserData and DemoData do not change, so older save files load exactly as before.

A test should pin a round trip. Fill every DataSOurce array with distinct values, trigger a save, clear the component's arrays, trigger a load, and check that every element at indices below 50, 41 and 5 comes back. It should also check that elements beyond those lengths in a longer inspector array are neither saved nor overwritten. A second test should feed a file with one short array and assert that an IndexOutOfRangeException comes out of Load. A third should confirm that the arrays in the saved UserData are distinct instances from those on DataSOurce, so that later gameplay changes cannot leak into an already serialized object.

@@ -29,6 +29,11 @@
 
 	private Vector3 VPosition;
 
+	// Lengths of the DataSOurce arrays that are copied to and from the save file.
+	private const int StatSlotCount = 50;
+	private const int CountrySlotCount = 41;
+	private const int MissionCitySlotCount = 5;
+
 	/// <summary>
 	/// Runs before Start, so callers can read filealreadyexists from their own Start. The flag is
 	/// checked only here and is not updated after Save first creates the file.
@@ -87,34 +92,17 @@
 	{
 		// Fresh arrays are filled element by element, so the serialized copy never shares arrays
 		// with DataSOurce.
-		myData._iUser.TimesPlayedTown = new int[50];
-		myData._iUser.TimesPlayedForrest = new int[50];
-		myData._iUser.TimesPlayedWall = new int[50];
-		myData._iUser.TimesPlayedHighway = new int[50];
-		myData._iUser.TimesPlayedVault = new int[50];
-		myData._iUser.recordtimesTown = new float[50];
-		myData._iUser.recordtimesForrest = new float[50];
-		myData._iUser.recordtimesWall = new float[50];
-		myData._iUser.recordtimesHighway = new float[50];
-		myData._iUser.recordtimesVault = new float[50];
-		for(int i = 0; i<50; i++)
-		{
-			myData._iUser.TimesPlayedTown[i] = GetComponent<DataSOurce>().TimesPlayedTown[i];
-			myData._iUser.TimesPlayedForrest[i] = GetComponent<DataSOurce>().TimesPlayedForrest[i];
-			myData._iUser.TimesPlayedWall[i] = GetComponent<DataSOurce>().TimesPlayedWall[i];
-			myData._iUser.TimesPlayedHighway[i] = GetComponent<DataSOurce>().TimesPlayedHighway[i];
-			myData._iUser.TimesPlayedVault[i] = GetComponent<DataSOurce>().TimesPlayedVault[i];
-			myData._iUser.recordtimesTown[i] = GetComponent<DataSOurce>().recordtimesTown[i];
-			myData._iUser.recordtimesForrest[i] = GetComponent<DataSOurce>().recordtimesForrest[i];
-			myData._iUser.recordtimesWall[i] = GetComponent<DataSOurce>().recordtimesWall[i];
-			myData._iUser.recordtimesHighway[i] = GetComponent<DataSOurce>().recordtimesHighway[i];
-			myData._iUser.recordtimesVault[i] = GetComponent<DataSOurce>().recordtimesVault[i];
-		}
-		myData._iUser.CountriesLocked = new bool[41];
-		for(int i = 0; i<41; i++)
-		{
-			myData._iUser.CountriesLocked[i] = GetComponent<DataSOurce>().CountriesLocked[i];
-		}
+		myData._iUser.TimesPlayedTown = CopyOf(GetComponent<DataSOurce>().TimesPlayedTown, StatSlotCount);
+		myData._iUser.TimesPlayedForrest = CopyOf(GetComponent<DataSOurce>().TimesPlayedForrest, StatSlotCount);
+		myData._iUser.TimesPlayedWall = CopyOf(GetComponent<DataSOurce>().TimesPlayedWall, StatSlotCount);
+		myData._iUser.TimesPlayedHighway = CopyOf(GetComponent<DataSOurce>().TimesPlayedHighway, StatSlotCount);
+		myData._iUser.TimesPlayedVault = CopyOf(GetComponent<DataSOurce>().TimesPlayedVault, StatSlotCount);
+		myData._iUser.recordtimesTown = CopyOf(GetComponent<DataSOurce>().recordtimesTown, StatSlotCount);
+		myData._iUser.recordtimesForrest = CopyOf(GetComponent<DataSOurce>().recordtimesForrest, StatSlotCount);
+		myData._iUser.recordtimesWall = CopyOf(GetComponent<DataSOurce>().recordtimesWall, StatSlotCount);
+		myData._iUser.recordtimesHighway = CopyOf(GetComponent<DataSOurce>().recordtimesHighway, StatSlotCount);
+		myData._iUser.recordtimesVault = CopyOf(GetComponent<DataSOurce>().recordtimesVault, StatSlotCount);
+		myData._iUser.CountriesLocked = CopyOf(GetComponent<DataSOurce>().CountriesLocked, CountrySlotCount);
 		// These assignments change myData in place even though DemoData is a struct, because
 		// _iUser is a field, not a property.
 		myData._iUser.MissionsCompleted = GetComponent<DataSOurce>().MissionsCompleted;
@@ -136,11 +124,7 @@
 		myData._iUser.Passports = GetComponent<DataSOurce>().Passports;
 		myData._iUser.VaultTries = GetComponent<DataSOurce>().VaultTries;
 		myData._iUser.LastCity = GetComponent<DataSOurce>().LastCity;
-		myData._iUser.MissionCities = new string[5];
-		for(int i = 0; i<5; i++)
-		{
-			myData._iUser.MissionCities[i] = GetComponent<DataSOurce>().MissionCities[i];
-		}
+		myData._iUser.MissionCities = CopyOf(GetComponent<DataSOurce>().MissionCities, MissionCitySlotCount);
 
 
 		myData._iUser.MissionsAccomplished = GetComponent<DataSOurce>().MissionsAccomplished;
@@ -168,23 +152,17 @@
 			// The loaded arrays must be at least as long as the loops expect (50, 41, 5). A file
 			// with shorter arrays throws partway through, leaving DataSOurce partly overwritten.
 			myData = (UserData)DeserializeObject(_data);
-			for(int i = 0; i<50; i++)
-			{
-				GetComponent<DataSOurce>().TimesPlayedTown[i] = myData._iUser.TimesPlayedTown[i];
-				GetComponent<DataSOurce>().TimesPlayedForrest[i] = myData._iUser.TimesPlayedForrest[i];
-				GetComponent<DataSOurce>().TimesPlayedWall[i] = myData._iUser.TimesPlayedWall[i];
-				GetComponent<DataSOurce>().TimesPlayedHighway[i] = myData._iUser.TimesPlayedHighway[i];
-				GetComponent<DataSOurce>().TimesPlayedVault[i] = myData._iUser.TimesPlayedVault[i];
-				GetComponent<DataSOurce>().recordtimesTown[i] = myData._iUser.recordtimesTown[i];
-				GetComponent<DataSOurce>().recordtimesForrest[i] = myData._iUser.recordtimesForrest[i];
-				GetComponent<DataSOurce>().recordtimesWall[i] = myData._iUser.recordtimesWall[i];
-				GetComponent<DataSOurce>().recordtimesHighway[i] = myData._iUser.recordtimesHighway[i];
-				GetComponent<DataSOurce>().recordtimesVault[i] = myData._iUser.recordtimesVault[i];
-			}
-			for(int i = 0; i<41; i++)
-			{
-				GetComponent<DataSOurce>().CountriesLocked[i] = myData._iUser.CountriesLocked[i];
-			}
+			CopyInto(myData._iUser.TimesPlayedTown, GetComponent<DataSOurce>().TimesPlayedTown, StatSlotCount);
+			CopyInto(myData._iUser.TimesPlayedForrest, GetComponent<DataSOurce>().TimesPlayedForrest, StatSlotCount);
+			CopyInto(myData._iUser.TimesPlayedWall, GetComponent<DataSOurce>().TimesPlayedWall, StatSlotCount);
+			CopyInto(myData._iUser.TimesPlayedHighway, GetComponent<DataSOurce>().TimesPlayedHighway, StatSlotCount);
+			CopyInto(myData._iUser.TimesPlayedVault, GetComponent<DataSOurce>().TimesPlayedVault, StatSlotCount);
+			CopyInto(myData._iUser.recordtimesTown, GetComponent<DataSOurce>().recordtimesTown, StatSlotCount);
+			CopyInto(myData._iUser.recordtimesForrest, GetComponent<DataSOurce>().recordtimesForrest, StatSlotCount);
+			CopyInto(myData._iUser.recordtimesWall, GetComponent<DataSOurce>().recordtimesWall, StatSlotCount);
+			CopyInto(myData._iUser.recordtimesHighway, GetComponent<DataSOurce>().recordtimesHighway, StatSlotCount);
+			CopyInto(myData._iUser.recordtimesVault, GetComponent<DataSOurce>().recordtimesVault, StatSlotCount);
+			CopyInto(myData._iUser.CountriesLocked, GetComponent<DataSOurce>().CountriesLocked, CountrySlotCount);
 			GetComponent<DataSOurce>().MissionsCompleted = myData._iUser.MissionsCompleted;
 			GetComponent<DataSOurce>().stunnedEnemies = myData._iUser.stunnedEnemies;
 			GetComponent<DataSOurce>().TimesFailed = myData._iUser.TimesFailed;
@@ -204,10 +182,7 @@
 			GetComponent<DataSOurce>().Passports = myData._iUser.Passports;
 			GetComponent<DataSOurce>().VaultTries = myData._iUser.VaultTries;
 			GetComponent<DataSOurce>().LastCity = myData._iUser.LastCity;
-			for(int i = 0; i<5; i++)
-			{
-				GetComponent<DataSOurce>().MissionCities[i] = myData._iUser.MissionCities[i];
-			}
+			CopyInto(myData._iUser.MissionCities, GetComponent<DataSOurce>().MissionCities, MissionCitySlotCount);
 
 			GetComponent<DataSOurce>().MissionsAccomplished = myData._iUser.MissionsAccomplished;
 			GetComponent<DataSOurce>().showinfo = myData._iUser.showinfo;
@@ -220,6 +195,29 @@
 			GetComponent<DataSOurce>().vaultplayed = myData._iUser.vaultplayed;
 		}
 
+	}
+
+	/// <summary>
+	/// Returns a new array of the given length filled from the start of source, so the result never
+	/// shares storage with source. Throws if source holds fewer than length entries.
+	/// </summary>
+	private static T[] CopyOf<T>(T[] source, int length)
+	{
+		T[] copy = new T[length];
+		CopyInto(source, copy, length);
+		return copy;
+	}
+
+	/// <summary>
+	/// Overwrites the first count entries of target with those of source, in index order. Entries
+	/// copied before a too short array is reached stay overwritten.
+	/// </summary>
+	private static void CopyInto<T>(T[] source, T[] target, int count)
+	{
+		for(int i = 0; i<count; i++)
+		{
+			target[i] = source[i];
+		}
 	}
 
 	private string UTF8ByteArrayToString(byte[] characters)
